The row render data and the two action types beside it take more code than their job needs. The hidden-state evaluator is assigned and then patched if null, the grouping label sits behind a nested null test, and both action types store their array in one member only to hand it out through another. What a reader most needs, namely which row values can be null and that the arrays are not copied, is buried in constructor comments or missing. Please simplify this and state those guarantees on the members themselves. Behaviour and the names used by callers must stay the same.

The row constructor fills three readonly fields, and each follows its own pattern. Action is a single conditional expression. Hidden is assigned from the row's Visibility, compared with null, and possibly assigned again from FalseValue. GroupingLabel is assigned only inside an if that tests both table.Details and its Grouping, and otherwise relies on the field's default. Nothing here is wrong, but three small decisions are written in three shapes, and two of them need a comment to explain what the statements add up to.

The cause is that the null handling is only half expressed in the language. The Hidden line already uses the null-conditional operator on Visibility, then falls back to an if for the other half of the same thought. A null-coalescing fallback finishes that sentence: the compiled evaluator, or FalseValue when there is none. GroupingLabel is the same case without a fallback, so a null-conditional chain through Details and Grouping covers it.

Take a row whose Visibility is null. Today the first assignment leaves Hidden null, the comparison succeeds, and the second assignment stores FalseValue. With the coalescing form the left side is null and FalseValue is stored in the only assignment. If Visibility exists and CompileBool returns an evaluator, both forms store that evaluator. If Visibility exists and CompileBool returns null, both end at FalseValue, because the fallback looks at the result of the whole chain and not only at Visibility.

For the label, take a table whose Details exists but whose Grouping is null. Today the second half of the condition fails, the assignment is skipped and the field keeps null. With the chain, evaluation stops at Grouping, so neither Label nor CompileString is touched, and null is assigned explicitly. With a grouping present, Label.CompileString() runs exactly as before. I put no null-conditional operator after Label, because the present code has no guard there and I do not want to change what happens in that case.

The comments in the constructor matter more than their position suggests. The row component invokes GroupingLabel through a null-conditional call, tests Action against null, and invokes Hidden with no test at all. Those are three different assumptions, and someone reading the field declarations has no way to tell which one is safe. Once the constructor is three plain assignments, the explanations fit better as summaries on the fields, where a consumer meets them. I keep the fields as readonly fields instead of turning them into properties, since that would widen the work without making anything simpler.

The two action types share another small redundancy. ParameterizedAction has a private readonly array called parameters and a Parameters override that only returns it; SlicerAction does the same with slicers and Slicers. A get-only auto-property holds the value and exposes it in one declaration, and it can still be assigned only during construction. Both classes are sealed, so no further override can come between the constructor and the stored value.

One condition goes with that choice. An auto-implemented override has to cover every accessor of the property it overrides. The present overrides supply only a getter, so the base properties are probably get-only, and the form is then legal. Building the project settles this at once: if a base property did have a setter, the compiler would reject the override, and the backing field would have to stay for that class.

ParameterizedAction also says, inside its constructor, that it keeps the array reference it is given. SlicerAction behaves identically but says nothing. I move the statement to the Parameters property and give Slicers the same one, so the aliasing is documented on both. I do not add a defensive copy: a caller that passes an array today gets the same instance back, and that is behaviour to preserve. For an array of two slicer values, Slicers returns that very array both before and after.

The obvious larger step would be to give both actions a common base class. They already derive from two different classes, ApplyParametersAction and SliceAction, and C# allows only one base, so that route is closed. Default interface members could share code in principle, but they need a newer language version and runtime than this code shows any sign of requiring. I would rather remove the duplication inside each class than introduce a new type hierarchy for a few short members.

The base type names are also treated unevenly. ApplyParametersAction has an alias at the top of the namespace, while SlicerAction spells out the full namespace of SliceAction in its declaration. The short name is probably ambiguous with one in another imported namespace, which would explain the alias, so dropping the qualification without a replacement is risky. A matching alias keeps the binding to exactly the same type and makes the two class declarations read alike.

Tests should pin the outcomes and not the shape. For a row, I would check that a missing Visibility gives a non-null Hidden that evaluates to false, that an empty action leaves Action null, and that GroupingLabel is null both when Details is null and when only Grouping is null. For the actions, a reference-equality check on Parameters and Slicers against the array passed in guards the no-copy promise. No caller needs to change, since the constructors and the public members keep their names and types.

@@ -11,25 +11,30 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
 	using ApplyParametersAction = GrapeCity.ActiveReports.Extensibility.Rendering.Components.ApplyParametersAction;
+	using SliceAction = GrapeCity.ActiveReports.Extensibility.Rendering.Components.SliceAction;
     internal class RowRenderInfo
     {
+        /// <summary>
+        /// Null, rather than an empty program, when the row action is empty.
+        /// </summary>
         public readonly ActionProgram Action;
+
+        /// <summary>
+        /// Never null. A row without Visibility, or one whose compiled Hidden is null, gets the
+        /// shared FalseValue, so such a row is shown.
+        /// </summary>
         public readonly EvalFunc<bool> Hidden;
+
+        /// <summary>
+        /// Compiled only when the table details have a grouping; otherwise null.
+        /// </summary>
         public readonly EvalFunc<string> GroupingLabel;
 
         public RowRenderInfo(TableRow row, Table table, ProgramBase program)
         {
-            // An empty row action is stored as null rather than as an empty program.
             Action = row.Action.IsEmpty() ? null : new ActionProgram(program, row.Action);
-            // A row without Visibility, or one whose compiled Hidden is null, gets the shared
-            // FalseValue instead, so Hidden is never null and such a row is shown.
-            Hidden = row.Visibility?.Hidden.CompileBool();
-            if (Hidden == null)
-                Hidden = FalseValue;
-            // GroupingLabel is set only when the table details have a grouping; otherwise it stays
-            // null.
-            if (table.Details != null && table.Details.Grouping != null)
-                GroupingLabel = table.Details.Grouping.Label.CompileString();
+            Hidden = row.Visibility?.Hidden.CompileBool() ?? FalseValue;
+            GroupingLabel = table.Details?.Grouping?.Label.CompileString();
         }
 
         /// <summary>
@@ -44,15 +49,15 @@
     /// </summary>
     internal sealed class ParameterizedAction : ApplyParametersAction, IAction
     {
-        private readonly ApplyParametersActionValue[] parameters;
-
         public ParameterizedAction(ApplyParametersActionValue[] parameters)
         {
-            // Keeps the array reference it is given; Parameters returns that same array.
-            this.parameters = parameters;
+            Parameters = parameters;
         }
 
-        public override ApplyParametersActionValue[] Parameters => this.parameters;
+        /// <summary>
+        /// The same array that was passed to the constructor, not a copy.
+        /// </summary>
+        public override ApplyParametersActionValue[] Parameters { get; }
 
         public override string TargetBookmark => null;
 
@@ -73,16 +78,17 @@
     /// <summary>
     /// Carries slicer values. It reports Slice and, like ParameterizedAction, has no link targets.
     /// </summary>
-    internal sealed class SlicerAction : GrapeCity.ActiveReports.Extensibility.Rendering.Components.SliceAction, IAction
+    internal sealed class SlicerAction : SliceAction, IAction
     {
-        private readonly SlicerActionValue[] slicers;
-
         public SlicerAction(SlicerActionValue[] slicers)
         {
-            this.slicers = slicers;
+            Slicers = slicers;
         }
 
-        public override SlicerActionValue[] Slicers => this.slicers;
+        /// <summary>
+        /// The same array that was passed to the constructor, not a copy.
+        /// </summary>
+        public override SlicerActionValue[] Slicers { get; }
 
         string IAction.BookmarkLink => null;
 
